In immediate mode, when the product's own name property is unset, message boxes open with a caption that starts with a blank instead of a product name. Captions should then show the installer's standard product name, and never be nameless, so users know which installation is speaking.

The caption is the value of OrgProductName, a space and the translated word for installation. In the immediate branch the only protection is the catch around GetSessionData, so the fixed text in UnknownProductNameFallback is used only when the read throws. As far as I know, the installer library returns an empty string for a property that is not set, so the catch probably never runs in the very case it seems meant for. The empty value then goes straight into the return statement.

Every MSI package carries ProductName, which is a better answer than a generic text. I read it inside the same try, only when OrgProductName comes back null or empty, so a package that sets OrgProductName keeps its caption. I limit this second lookup to immediate mode, because deferred actions cannot read ordinary session properties. If the ProductName read throws, the existing catch still supplies the fixed text; its message names OrgProductName, but the logged exception carries the details.

One last check for an empty name belongs after both branches, just before the translation. It covers an immediate session where both properties are empty, and also a deferred action whose data carries the key with an empty value, which today would give the same nameless caption. An info line records the switch to ProductName and a warning records the fixed text. The summary comment has to change too, since it lists only absence and a throwing read as reasons for falling back.

Take an immediate session with OrgProductName empty, ProductName "Foo" and a Spanish culture. The present lines give " Instalación" with a leading space; the new ones give "Foo Instalación". With OrgProductName "Bar" the result is "Bar Instalación" both before and after. Tests should pin down these two cases, both properties empty, a throwing read, and an empty deferred value, with the last three ending in the fixed text.

@@ -26,6 +26,10 @@
         private const int UiLevelNone = 2;
         internal const string ProductLanguagePropertyName = "ProductLanguage";
         internal const string ProductNamePropertyName = "OrgProductName";
+        /// <summary>
+        /// The installer's standard property, read when the product's own name property is empty.
+        /// </summary>
+        internal const string InstallerProductNamePropertyName = "ProductName";
         internal const string UiLevelPropertyName = "UILevel";
         private static readonly CultureInfo FallbackCulture = CultureInfo.GetCultureInfo("en-US");
 
@@ -221,8 +225,9 @@
 
         /// <summary>
         /// Builds the caption as the product name plus the translated word for installation, for
-        /// example "Foo Instalación" under a Spanish culture. The product name falls back to a
-        /// fixed text when it is absent (deferred) or its read throws (immediate).
+        /// example "Foo Instalación" under a Spanish culture. In immediate mode an empty product
+        /// name is replaced by the installer's ProductName. A fixed text is used when the name is
+        /// absent (deferred), its read throws (immediate) or it is still empty.
         /// </summary>
         private string CreateTranslatedDefaultCaption()
         {
@@ -240,12 +245,23 @@
                 try
                 {
                     productName = GetSessionData(ProductNamePropertyName);
+                    if (string.IsNullOrEmpty(productName))
+                    {
+                        InfoFormat("Property {0} is empty. Use property {1}", ProductNamePropertyName, InstallerProductNamePropertyName);
+                        productName = GetSessionData(InstallerProductNamePropertyName);
+                    }
                 }
                 catch (Exception exception)
                 {
                     ErrorFormat("Could not read product name from property {0}. Error {1}. Use fallback value {2}", ProductNamePropertyName, exception, UnknownProductNameFallback);
                     productName = UnknownProductNameFallback;
                 }
+            }
+
+            if (string.IsNullOrEmpty(productName))
+            {
+                WarnFormat("Product name is empty. Use fallback value {0}", UnknownProductNameFallback);
+                productName = UnknownProductNameFallback;
             }
             string installation = _commonResourceManager.Translate(LocalizationIds.Installation, _currentCulture);
             return productName + " " + installation;
